The Alignment enum says where an element should sit, but nothing turns that into a position. Every consumer has to write its own switch to place a rect in its container, and those copies can drift apart. The set is also incomplete: there is no way to centre something vertically, and no true centre. I want the missing positions (LeftMiddle, RightMiddle and Center) and one shared way to place an element rect inside a container rect, with an optional inward margin. None should leave the element where it is. Existing enum values must keep their numbers.

At present the Alignment enum in the HWRcomponent namespace is a bare list: None, LeftTop, RightTop, LeftBot, RightBot, MiddleTop, MiddleBot. Its only comment notes that None is 0, so an unset field reads as None. The enum names a position but gives no meaning in coordinates. Any code that wants to act on it must write a switch over these names and work out the arithmetic itself. That invites small differences, such as whether "Bot" means y grows downward and whether a margin applies on the centred axis.

There is also a gap in the set. The horizontal axis has three positions (Left, Middle, Right). The vertical axis only has Top and Bot, with no vertical middle. So an element cannot be centred on the screen, or placed halfway down the left or right edge. A complete 3×3 grid needs LeftMiddle, RightMiddle and Center.

Alignment values are probably stored as integers wherever they are serialized, in scene or prefab data. So the three new members go after MiddleBot and nothing is reordered. None stays 0, LeftTop stays 1, and so on up to MiddleBot at 6. The new members take 7, 8 and 9. Any stored value keeps its current meaning. I am also widening the enum comment to say that entries are only ever appended, so a later maintainer does not insert a value in the middle.

For the behaviour, the cleanest model is a normalized pivot per alignment. It is a Vector2 whose x is 0 at the left, 0.5 in the middle and 1 at the right. Its y is 0 at the top, 0.5 in the middle and 1 at the bottom. I choose a top-left origin with y growing downward because that matches how GUI rects are laid out. The names "Top" and "Bot" read naturally that way. I state the convention in the class summary so callers do not have to guess. None has no real anchor. ToPivot returns Vector2.zero for it through the default branch, and the comment says so plainly.

Placement follows from the pivot with one formula per axis. x = container.x + (container.width − element.width) × pivot.x. This puts the element flush left at pivot 0, flush right at 1 and centred at 0.5, and y works the same way. For the margin I add margin.x × (1 − 2 × pivot.x). That term is +margin at pivot 0, which pushes right, away from the left edge. It is −margin at pivot 1, pushing left, away from the right edge. It is exactly 0 at pivot 0.5. So the margin is ignored on a centred axis with no special case. Since 2 × 0.5 is exactly 1 in floating point, the term really is zero and not a tiny residue.

I considered the obvious alternative: one big switch inside the placement method, with a hand-written expression per alignment. That is the pattern the enum invites today. It would take nine near-duplicate expressions and would still not expose the anchor to callers who want it for other uses, such as scaling around a corner. The pivot approach keeps the per-alignment knowledge in one small table and the geometry in two lines.

None needs a clear answer. Snapping it to the top-left corner would make None the same as LeftTop, and then it would be pointless as a distinct value. The better reading of "no alignment" is to leave the element where it is. Align returns the element rect unchanged for None, before any pivot is looked at. An unset field, which reads as None per the existing comment, therefore does not suddenly move anything once callers adopt the helper.

Width and height are always preserved. Align only computes a new x and y and builds a new Rect with element.width and element.height. I use the x, y, width and height members, not the position or size properties, so the code does not depend on the newer Rect accessors. Vector2 and Rect are the engine's own types, so nothing new has to be imported. The helpers are extension methods on Alignment in a static class in the same namespace. Callers can write alignment.Align(container, element, margin), and existing uses of the enum are untouched.

Here is a concrete example with container (0, 0, 800, 600), element (10, 10, 200, 100) and margin (8, 8). Today there is no placement at all, and the caller must compute it by hand. With the new code, RightBot has pivot (1, 1). It gives x = 0 + 600 × 1 − 8 = 592 and y = 0 + 500 × 1 − 8 = 492, so the result is (592, 492, 200, 100). Center has pivot (0.5, 0.5). It gives x = 300 and y = 250, because the margin term vanishes on both axes, so the result is (300, 250, 200, 100). None returns (10, 10, 200, 100) unchanged. LeftMiddle, which does not exist today, gives x = 8 and y = 250.

One edge case is an element larger than its container. Then container.width − element.width is negative. The formula still behaves sensibly. LeftTop stays pinned to the left and top edges and overflows right and down. RightBot overflows left and up. Center overflows evenly on both sides. I do not clamp. Clamping would hide a layout mistake, and some callers may rely on overflow, for example a background larger than the viewport. A negative margin likewise pushes the element outward past the aligned edge, which is a legitimate use and needs no guard.

Tests should cover each of the nine real alignments against a fixed container and element. They should check that the result lands flush against the expected edges with a zero margin, and that a non-zero margin moves it inward only on the non-centred axes. Center and the two Middle-axis cases must show the margin has no effect on their centred axis. None must return the input rect exactly, including a rect that is not inside the container. Another test should check that the enum's integer values from None through MiddleBot are still 0 through 6. That guards stored data against a future reordering.

@@ -102,7 +102,9 @@
 namespace HWRcomponent
 {
 /// <summary>
-/// None is 0, so an unset Alignment field reads as None.
+/// Where an element sits inside its container. None is 0, so an unset
+/// Alignment field reads as None. Values are stored by number, so new
+/// entries are only ever appended after the existing ones.
 /// </summary>
 public enum Alignment{
 		None,
@@ -111,6 +113,55 @@
         LeftBot,
         RightBot,
         MiddleTop,
-        MiddleBot
+        MiddleBot,
+        LeftMiddle,
+        RightMiddle,
+        Center
+	}
+
+/// <summary>
+/// Places rects inside a container according to an Alignment.
+/// Rects use a top-left origin with y growing downward, as GUI rects do.
+/// </summary>
+public static class AlignmentExtensions
+{
+	/// <summary>
+	/// Returns the normalized anchor of an alignment: x is 0 at the left edge,
+	/// 0.5 in the middle and 1 at the right edge; y is 0 at the top, 0.5 in the
+	/// middle and 1 at the bottom. None has no anchor and returns (0, 0).
+	/// </summary>
+	public static Vector2 ToPivot(this Alignment alignment)
+	{
+		switch (alignment)
+		{
+			case Alignment.LeftTop:     return new Vector2(0f, 0f);
+			case Alignment.RightTop:    return new Vector2(1f, 0f);
+			case Alignment.LeftBot:     return new Vector2(0f, 1f);
+			case Alignment.RightBot:    return new Vector2(1f, 1f);
+			case Alignment.MiddleTop:   return new Vector2(0.5f, 0f);
+			case Alignment.MiddleBot:   return new Vector2(0.5f, 1f);
+			case Alignment.LeftMiddle:  return new Vector2(0f, 0.5f);
+			case Alignment.RightMiddle: return new Vector2(1f, 0.5f);
+			case Alignment.Center:      return new Vector2(0.5f, 0.5f);
+			default:                    return Vector2.zero;
+		}
+	}
+
+	/// <summary>
+	/// Moves 'element' so that it sits inside 'container' at the given
+	/// alignment, keeping its width and height. 'margin' pushes the element
+	/// inward from the edges it is aligned to and has no effect on a centered
+	/// axis. With Alignment.None the element is returned unchanged.
+	/// </summary>
+	public static Rect Align(this Alignment alignment, Rect container, Rect element, Vector2 margin)
+	{
+		if (alignment == Alignment.None)
+			return element;
+
+		Vector2 pivot = alignment.ToPivot();
+		float x = container.x + (container.width - element.width) * pivot.x + margin.x * (1f - 2f * pivot.x);
+		float y = container.y + (container.height - element.height) * pivot.y + margin.y * (1f - 2f * pivot.y);
+		return new Rect(x, y, element.width, element.height);
 	}
 }
+}
